FastArrowVisual3D only recognises a zero or negative Diameter as a bad size. A Diameter or HeadLength that is not a finite number, a negative HeadLength, or a ThetaDiv too small to go round a shaft still goes into mesh building and placement, and the arrow comes out broken. TooltipText has a similar gap: endpoints without a finite distance give text such as "NaN% of total force (NaN N)". Such an arrow should be hidden until its values are usable again, and the tooltip should say plainly that the force is not available. Arrows with sensible values must look and read as they do today.

The arrow already has a policy for bad input: it hides instead of throwing. UpdateGeometry sets both models' Geometry to null when Diameter is at or below zero, and UpdateTransform sets every scale factor to zero when the endpoints coincide, when a position is invalid, or when the arrow is shorter than half its head. The policy is sound, but the conditions that trigger it miss several kinds of bad value.

The clearest gap is NaN. The guard in UpdateGeometry is Diameter <= 0, and any ordered comparison with NaN is false, so a NaN diameter passes as if it were good. The same happens in UpdateTransform. headHeight is Diameter times HeadLength, so it is NaN too, and totalLength < headHeight * 0.5 is then false. The check that should hide the arrow lets it through.

Take Diameter NaN, HeadLength 2.5 and an arrow 10 units long. Today headHeight is NaN, neither hide branch is taken, and shaftLength is Math.Max(0, NaN), which is NaN in .NET. That value probably goes on into the scale and offset of the parts. With a check that refuses NaN, the same input leaves both meshes null and all six scale factors at zero, which is how this class already shows nothing.

A negative HeadLength is quieter but also wrong. With Diameter 1, HeadLength -1 and a length of 10, headHeight is -1 and the shaft length comes out as 11, so the shaft runs one unit past Point2 and the head has a negative height. No arrow is meant by that. Zero is different: it yields a head height of 0 and a shaft of exactly the full length, so I keep accepting it rather than take away something a caller could reasonably pass.

ThetaDiv has no lower bound at all in the lines that decide whether to build. Fewer than three segments cannot enclose any area, so the result is at best a flat sliver, and what the mesh library does with 0 or a negative count still has to be checked. I set the limit at three because it is the smallest count that can describe a closed shape, and I do not want to refuse a coarse arrow that somebody chose on purpose.

I want one answer to the question of whether the size can be drawn, used by both the mesh and the placement code. If each method kept its own list of conditions they would drift apart, which is roughly the situation now, with only UpdateGeometry looking at Diameter. So a private property, HasUsableSize, combines the three size values and both methods ask it. It tests the head diameter and head height after conversion to float, because the mesh builder probably takes floats and a double such as 1E+300 is finite until it is narrowed, when it becomes infinity.

Throwing from the property setters would be the other obvious route. I decide against it because dependency properties can be set through SetValue or a binding without going through the CLR setter, so the check would be skipped in just the cases where bad numbers tend to arrive. An exception inside a change handler could also interrupt a viewport update over one arrow. Clamping is worse still: an invented diameter would make the arrow look like real data.

On placement, the first hide condition gets two more reasons: an unusable size and a total length that is not finite. The second matters because two finite endpoints can be so far apart that the squared length overflows to infinity, and whether IsValidPosition would reject such points is something I would have to check. Since three situations now share the same outcome, I move the six zero assignments, currently written out twice, into a HideArrow method. The short-arrow rule at half the head height stays as it is.

The tooltip has the same weakness in text form. With a NaN coordinate in an endpoint, forceMagnitude is NaN, and with TotalForceMagnitude at 1000 and no description the text reads "NaN% of total force (NaN N)". The new text is "Force: not available", or the description in place of "Force" when there is one. I also let an infinite total drop the percentage, because dividing by infinity gives 0 and "0% of total force" is a false statement, while the plain newton figure is still correct.

Ordinary callers should see no difference. VideoForceVectorVM sets Diameter to a size divided by 200, which is an accepted value whenever the size is positive, and ForceVectorDecompositionVM sets both endpoints to default inside an edit batch, which is still hidden by the zero-length rule and still reads as 0 N. A length of 0.25 with a total of 1000 still gives "25% of total force (250 N)". The wording and order of the existing strings do not move.

Recovery matters as much as hiding. Diameter, HeadLength and ThetaDiv are all registered with UpdateTransformAndGeometry, so once a good value replaces a bad one the meshes should be rebuilt and the scales restored together. No extra state is needed to remember that an arrow was hidden. The comments on these three properties also need to say which values hide the arrow, since the one on ThetaDiv claims it affects the meshes only and that stops being true.

Tests should pin the refusals one by one: Diameter at NaN, at positive infinity and at 1E+300, HeadLength at -1 and NaN, and ThetaDiv at 2, each leaving null geometry and zero scales. They should also check that HeadLength 0 and ThetaDiv 3 still build, and that an arrow set to NaN and then back to 1 is drawn again. For the tooltip, I would cover a NaN endpoint with and without a description, an infinite total, and the 25% example to hold the normal text in place.

@@ -29,15 +29,15 @@
 {
 	/// <summary>
 	/// Shaft diameter. The head's width (1.5 times this) and its height (HeadLength times this)
-	/// come from it, so a change rebuilds the meshes, and zero or a negative value removes both
-	/// meshes.
+	/// come from it, so a change rebuilds the meshes, and a value that is zero, negative or not
+	/// finite removes both meshes and hides the arrow.
 	/// </summary>
 	public static readonly DependencyProperty DiameterProperty =
 		For<FastArrowVisual3D>.Register(v => v.Diameter, 1.0, UpdateTransformAndGeometry);
 
 	/// <summary>
 	/// Head height as a multiple of Diameter: the defaults give a cone 2.5 units high on a shaft 1
-	/// unit across.
+	/// unit across. Zero is accepted; a negative value or one that is not finite hides the arrow.
 	/// </summary>
 	public static readonly DependencyProperty HeadLengthProperty =
 		For<FastArrowVisual3D>.Register(v => v.HeadLength, 2.5, UpdateTransformAndGeometry);
@@ -53,8 +53,8 @@
 		For<FastArrowVisual3D>.Register(v => v.Point2, new Point3D(0, 0, 10), UpdateTransform);
 
 	/// <summary>
-	/// Number of segments around the cylinder and cone; it affects the meshes only, not their
-	/// placement.
+	/// Number of segments around the cylinder and cone; a usable value affects the meshes only, not
+	/// their placement. Fewer than three cannot enclose a shaft, so such a value hides the arrow.
 	/// </summary>
 	public static readonly DependencyProperty ThetaDivProperty =
 		For<FastArrowVisual3D>.Register(v => v.ThetaDiv, 36, UpdateTransformAndGeometry);
@@ -206,19 +206,27 @@
 	public string TooltipText
 	{
 		// The length times 1000 gives the newton figure, so with TotalForceMagnitude 1000 an arrow
-		// 0.25 long reads "25% of total force (250 N)". When the total is zero or negative, the
-		// percentage is dropped and the label falls back to "Force".
+		// 0.25 long reads "25% of total force (250 N)". When the total is zero, negative or not
+		// finite, the percentage is dropped and the label falls back to "Force".
 		get
 		{
 			var forceMagnitude = Direction.Length * 1000;
-			if (TotalForceMagnitude > 0)
+			var label = string.IsNullOrEmpty(TooltipDescription) ? "Force" : TooltipDescription;
+
+			// Endpoints without a finite distance have no force to report, so say that instead of
+			// printing "NaN N".
+			if (!double.IsFinite(forceMagnitude))
+			{
+				return $"{label}: not available";
+			}
+
+			if (TotalForceMagnitude > 0 && double.IsFinite(TotalForceMagnitude))
 			{
 				var percentage = (forceMagnitude / TotalForceMagnitude) * 100;
 				var desc = string.IsNullOrEmpty(TooltipDescription) ? "" : $"{TooltipDescription}: ";
 				return $"{desc}{percentage:F0}% of total force ({forceMagnitude:F0} N)";
 			}
 			
-			var label = string.IsNullOrEmpty(TooltipDescription) ? "Force" : TooltipDescription;
 			return $"{label}: {forceMagnitude:F0} N";
 		}
 	}
@@ -307,10 +315,30 @@
 		HeadModel.BackMaterial = BackMaterial ?? Material;
 	}
 
+	/// <summary>
+	/// True when Diameter, HeadLength and ThetaDiv describe an arrow that can be drawn. The head
+	/// sizes are tested as floats, so a double too large for a float is refused like infinity.
+	/// </summary>
+	private bool HasUsableSize
+	{
+		get
+		{
+			var headDiameter = (float)(Diameter * 1.5);
+			var headHeight = (float)(Diameter * HeadLength);
+
+			// Comparisons with NaN are false, so NaN is refused here as well.
+			return Diameter > 0
+				&& HeadLength >= 0
+				&& ThetaDiv >= 3
+				&& float.IsFinite(headDiameter)
+				&& float.IsFinite(headHeight);
+		}
+	}
+
 	private void UpdateGeometry()
 	{
-		// A non-positive diameter clears both meshes instead of building degenerate ones.
-		if (Diameter <= 0)
+		// An unusable size clears both meshes instead of building degenerate ones.
+		if (!HasUsableSize)
 		{
 			ShaftModel.Geometry = null;
 			HeadModel.Geometry = null;
@@ -364,15 +392,14 @@
 		var direction = Direction;
 		var totalLength = direction.Length;
 		
-		// Hide the arrow for zero-length vectors or invalid positions
-		if (totalLength < 0.000001 || !GeometryUtils.IsValidPosition(Point1) || !GeometryUtils.IsValidPosition(Point2))
-		{
-			_shaftScaleTransform.ScaleX = 0;
-			_shaftScaleTransform.ScaleY = 0;
-			_shaftScaleTransform.ScaleZ = 0;
-			_headScaleTransform.ScaleX = 0;
-			_headScaleTransform.ScaleY = 0;
-			_headScaleTransform.ScaleZ = 0;
+		// Hide the arrow for zero-length or non-finite vectors, invalid positions or unusable sizes
+		if (totalLength < 0.000001
+			|| !double.IsFinite(totalLength)
+			|| !GeometryUtils.IsValidPosition(Point1)
+			|| !GeometryUtils.IsValidPosition(Point2)
+			|| !HasUsableSize)
+		{
+			HideArrow();
 			return;
 		}
 
@@ -382,12 +409,7 @@
 		// Hide the arrow when length is very short (< half head length)
 		if (totalLength < headHeight * 0.5)
 		{
-			_shaftScaleTransform.ScaleX = 0;
-			_shaftScaleTransform.ScaleY = 0;
-			_shaftScaleTransform.ScaleZ = 0;
-			_headScaleTransform.ScaleX = 0;
-			_headScaleTransform.ScaleY = 0;
-			_headScaleTransform.ScaleZ = 0;
+			HideArrow();
 			return;
 		}
 
@@ -431,6 +453,19 @@
 	}
 
 	/// <summary>
+	/// Collapses both parts to nothing; the next UpdateTransform with usable values restores them.
+	/// </summary>
+	private void HideArrow()
+	{
+		_shaftScaleTransform.ScaleX = 0;
+		_shaftScaleTransform.ScaleY = 0;
+		_shaftScaleTransform.ScaleZ = 0;
+		_headScaleTransform.ScaleX = 0;
+		_headScaleTransform.ScaleY = 0;
+		_headScaleTransform.ScaleZ = 0;
+	}
+
+	/// <summary>
 	/// Default color for this arrow
 	/// </summary>
 	public Color DefaultColor
